The test fixture's Send helper cannot issue a bodyless request with any method other than GET. When no body is given it quietly reads the path, whatever method the caller names. Because of this, no test can change repositories on the server behind the window's back, and we have no check that the repository list follows server-side changes on the next connect.

Send should honour the method it is given even when there is no body. A test should then add and delete a repository directly on the server and confirm the window's list reflects each change after reconnecting.

Today Send checks only `body == null`. When that holds, it calls `client.DownloadString(Url + path)` and never looks at `method`. The comment above that branch says as much: with no body the request is a plain GET whatever method says. The only bodyless caller passes "GET" for a size read, so nothing breaks today. But a call like `Send("DELETE", "/repositories/x", null, null)` would silently become a GET of the repository. It would return whatever the server answers to that, and nothing would be deleted. The helper's signature promises a method and then ignores it.

That gap is why every repository change in the tests goes through the window. CreateAndRemoveRepositoryOnServer drives the create and remove buttons and only reads the server afterwards. Nothing covers the other direction, where the server changes on its own and the window has to pick that up when it connects again. The fixture already shows how to configure a repository directly, by posting quads into SYSTEM, so only deletion is missing from the helper.

I keep DownloadString for a bodyless GET, so the existing size reads behave exactly as before. For a bodyless request with any other method, I send `UploadString(Url + path, method, "")`. WebClient then uses the named verb with an empty body. The content type header stays untouched in that branch, because there is nothing to parse. The WebException catch still applies, so a failed DELETE returns null like any other failed request. A successful one that comes back with no content returns an empty string, not null, and the test can use that difference.

I considered adding a separate method just for deletion. But Send already takes a method, and the fix belongs where the method is being ignored. A second helper would keep the misleading behaviour for anyone who later passes "PUT" or "DELETE" with a null body. The method comparison is an exact "GET", matching how the one existing caller spells it.

The new test posts the same kind of quads the fixture uses, with the id "outside" and the label "Outside". It then connects, and the repository combo box must list "outside - Outside". Next it deletes the repository with `Send("DELETE", "/repositories/outside", null, null)` and asserts that the result is non-null. It presses the connect button again and requires the entry to be gone. Finally it checks with a size read that the server no longer knows the repository, which must now give null.

Take the existing call `Send("GET", "/repositories/made/size", null, null)`. Under both the present and the new lines it reaches DownloadString and returns "0" for a fresh store, or null after removal. Now take `Send("DELETE", "/repositories/outside", null, null)`. Under the present lines it performs a GET on the repository path and deletes nothing, so the later size read would still answer. Under the new lines it issues a real DELETE, returns "", and the size read afterwards returns null.

There are some edge cases. The reconnect click might raise a dialog in some window states, so I wrap it in a Dialogs scope that answers Yes, as the recent-URL test does around its repeated clicks. The test removes the repository it adds, so the shared fixture keeps only "people" for the other tests. I don't assert on the removal combo box after the server-side delete. It is probably refreshed on connect too, but the create test only shows it after a window-driven change.

The header comment currently says Send only reads server state and that only CreateAndRemoveRepositoryOnServer changes the set of repositories. Both statements become false, so I rewrite them to name the new test and to say that Send can also change state. The comment inside Send about the no-body GET gets rewritten to describe the new split as well.

@@ -3,10 +3,10 @@
  * class. The fixture registers the repository "people" through the SYSTEM repository and loads two
  * named people into one context, and xUnit hands that single fixture to every RemoteServerTests
  * constructor. The tests go through connect, repository choice and the context question, then
- * check status text, combo box contents, dialog texts and the server's log. Send also reads server
- * state directly after the window acts, with null meaning the request failed. Only
- * CreateAndRemoveRepositoryOnServer changes the set of repositories, and it removes the one it
- * adds.
+ * check status text, combo box contents, dialog texts and the server's log. Send also reads and
+ * changes server state directly, with null meaning the request failed. Only
+ * CreateAndRemoveRepositoryOnServer and RepositoriesChangedOnServerShowAfterReconnect change the
+ * set of repositories, and each removes the one it adds.
  */
 using System;
 using System.IO;
@@ -61,11 +61,16 @@
             {
                 using (var client = new WebClient())
                 {
-                    // With no body the request is a plain GET whatever method says; the removal
-                    // test relies on this to read a repository size.
+                    // With no body a GET reads the path, which the removal test uses for a
+                    // repository size. Any other method is sent with an empty body, so bodyless
+                    // requests such as DELETE keep their method.
                     if (body == null)
                     {
-                        return client.DownloadString(Url + path);
+                        if (method == "GET")
+                        {
+                            return client.DownloadString(Url + path);
+                        }
+                        return client.UploadString(Url + path, method, "");
                     }
                     // The content type is set only for uploads, where it tells the server how to
                     // parse the body.
@@ -226,6 +231,26 @@
         }
 
         [Fact]
+        public void RepositoriesChangedOnServerShowAfterReconnect()
+        {
+            // The repository is configured straight through SYSTEM, behind the window's back.
+            Assert.NotNull(server.Send("POST", "/repositories/SYSTEM/statements", "application/n-quads",
+                "_:r <http://www.openrdf.org/config/repository#repositoryID> \"outside\" _:c .\n"
+                + "_:r <http://www.w3.org/2000/01/rdf-schema#label> \"Outside\" _:c .\n"));
+            MainWindow w = Connect();
+            Assert.Contains("outside - Outside", Items(w, "repositoryComboBox"));
+
+            // Deleted on the server, the repository must be gone from the list after reconnecting.
+            Assert.NotNull(server.Send("DELETE", "/repositories/outside", null, null));
+            using (new Dialogs(DialogResult.Yes))
+            {
+                Ui.Click(w, "serverURLOKButton_Click");
+            }
+            Assert.DoesNotContain("outside - Outside", Items(w, "repositoryComboBox"));
+            Assert.Null(server.Send("GET", "/repositories/outside/size", null, null));
+        }
+
+        [Fact]
         public void QuerySparqlEndpoint()
         {
             // Endpoint mode takes the repository URL itself, so connect needs no repository picked
